The settings model only says pass or fail. `checkConfiguration` gives one yes or no for the four limit pairs. An interval with hours above 10, or with all three parts zero, is kept silently while the stored interval stays unchanged. A bound settings screen cannot show which field is wrong or why.

The model should give a readable message for each offending field and a combined summary, using the same rules as the existing checks. Each message must stay current when a related field changes: the other side of a limit pair, another interval part, or the whole interval.

The model checks its values in two places. `checkConfiguration` walks the four high/low pairs and returns false as soon as a high value is strictly below its low value. `IsLegal` accepts the interval parts only when hours is 0 to 10, minutes is 0 to 60 and seconds is 0 to 60, all inclusive, and not all three are zero. Both return a bare bool. The part setters use `IsLegal` only to decide whether to rebuild `Note` and `Days`. When it fails, the new part value stays in the field, `Note` keeps its old value, and nothing tells the user.

A concrete case shows the gap. A fresh model holds 0 h, 1 min, 0 s with `Note` = 60. If the user enters Hours = 11, the `hours` field becomes 11 and `IsLegal` fails, so `Note` stays 60 and the `Hours` notification fires. The screen shows 11 with no warning, yet the device would receive a one-minute interval. The same happens for Minutes = 0 on that fresh model: all parts are zero, nothing is rebuilt, and the interval silently remains 60 seconds. On the limit side, HighLimitTemperature1 = 20 with LowLimitTemperature1 = 25 makes `checkConfiguration` return false. The caller cannot tell the user which of the four pairs failed.

The WPF-native way to show this per field is `IDataErrorInfo` from `System.ComponentModel`. Bindings with data-error validation ask the model's indexer for a message per property name and show it next to the control. The `Error` property gives a summary. It fits the class: the model already exists to be bound, since every setter except that of `DeviceType` raises a change notification. It also keeps the rules in one place. The alternative in the surrounding code is the validation-rule classes that the Fahrenheit switch configures. Adding more of those would duplicate the pair and interval logic outside the model, where it could drift from `checkConfiguration` and `IsLegal`.

The messages must agree exactly with the existing checks. For the limits, I write one private helper that takes a property name. For either side of a pair it returns that pair's message when high is strictly below low, and null otherwise. I then rebuild `checkConfiguration` on top of it by testing the same four pairs in the same order. Equal limits, including the all-zero state after the alarm is turned off, still pass. The result is identical for every input, and the comment gains a note that the interval is not part of this check.

For the interval I write a second helper. It takes a part's value, its upper bound and a label, and reports a range message when that part alone is outside 0 to its bound. If the part is in range but all three parts are zero, it reports one shared "longer than zero" message. With this split the three indexer results are all empty exactly when `IsLegal` returns true. Both require every part in range and at least one nonzero. Hours = 11 with 0 min and 0 s gives a message only for Hours, because minutes and seconds are fine and the interval is not all zero. I leave `IsLegal` itself untouched, because the setters and existing tests rely on it.

The indexer returns `string.Empty` for valid values and for names it does not check. Bindings treat an empty string as no error, and callers never have to guard against null. `Error` walks a fixed list: the high side of each pair in the order `checkConfiguration` uses, then Hours, Minutes and Seconds. It skips empty and duplicate messages and joins the rest with `Environment.NewLine`. Listing only the high side keeps each pair message from appearing twice. The duplicate check collapses the shared zero-interval message, which would otherwise appear three times. This needs `System.Collections.Generic` for the list and `System.ComponentModel` for `IDataErrorInfo`, so both usings are added next to `System`.

The harder part is keeping messages current. A binding re-reads a property's error only when that property raises a change notification. Today, setting LowLimitTemperature1 from 25 to 15 raises only `LowLimitTemperature1`. The high side would keep showing its stale message even though the pair is now valid. So every limit setter also raises its partner's name after its own. Changing either side re-reads both, and both clear or both appear together.

The interval parts depend on each other in the same way, because the zero-interval rule looks at all three. Each part setter now raises the other two names after its own. On the fresh model, Minutes = 0 then fires Minutes, Hours and Seconds, and all three controls show the zero-interval message. Setting Seconds = 30 afterwards fires all three again, `IsLegal` passes, `Note` is rebuilt as 30, and all three messages clear.

There is one more stale path. The `Note` setter splits the interval by writing `hours`, `minutes` and `seconds` directly, and raises only `Note`. That was done on purpose to avoid recursion through the part setters. The side effect is that assigning `Note` as a whole leaves bound part fields, and now their messages, showing old values. After Hours = 11, an assignment of `Note` = 120 sets the fields to 0 h, 2 min, 0 s, but the Hours control would still show 11 with its range message. Raising the three part names from the `Note` setter fixes this. It does not bring back recursion, because raising a notification calls no setter. The comment that says the setter raises no part notifications becomes false, so I rewrite it. The direct field writes, the skipped `IsLegal` and the skipped `Days` are kept and still described.

Callers will notice these extra notifications. Listeners receive partner names after each limit or part change, and the three part names before `Note`. A part setter that rebuilds `Note` raises some names twice. That is harmless for bindings, which just re-read the values. In the constructor, `Note` = 60 now raises the part names, but nothing is subscribed yet. The `AlarmEnbled` reset that zeroes all eight limits produces twice as many limit notifications as before, and the end state is the same. `HIDService` assigns individual limits and reads `AlarmEnbled`, `IntervalOfAlarm` and similar values. It probably does not listen to notifications, so its behaviour is unchanged. None of the values any setter stores changes.

One edge worth stating is the limit messages with the alarm off. All limits are then zero, so every pair passes and no message appears, which matches `checkConfiguration`. The messages do not depend on the alarm or the external sensor, just as that method checks all four pairs regardless. I keep that parity rather than inventing a looser rule only for the view.

Tests should pin down several points. On a fresh model, Hours = 11 gives "Hours must be between 0 and 10." from the indexer and as the whole of `Error`, while `Note` stays 60. Minutes = 0 gives the zero-interval message for all three parts and exactly one line in `Error`. Setting HighLimitTemperature1 = 20 and LowLimitTemperature1 = 25 gives the temperature message on both names, makes `checkConfiguration` false, and raises both names. The existing test that sets Hours = 11, calls `CalculateDaysFormNote` and expects 11 days still holds, because no rebuild or day calculation changes.

@@ -6,12 +6,16 @@
  * converts the active temperature limits, and turning the alarm off zeroes every limit. Editing
  * hours, minutes or seconds rebuilds the interval in seconds (Note) and the estimated recording
  * days. Callers can test limits with checkConfiguration and the interval parts with IsLegal.
+ * Bound views can also ask for a message per field, or a summary of all of them, through
+ * IDataErrorInfo; the messages follow the same rules as those two checks.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace UsbLibrary
 {
-    public class ConfigurationModel : NotificationObject
+    public class ConfigurationModel : NotificationObject, IDataErrorInfo
     {
         /// <summary>
         /// Defaults go through the property setters, so cascades apply. Note = 60 already splits
@@ -165,6 +169,9 @@
                 }
                 highLimitTemperature1 = value;
                 RaisePropertyChanged("HighLimitTemperature1");
+                // Both sides of a pair share one message, so the partner is announced as well and
+                // its error is read again. The other limit setters do the same.
+                RaisePropertyChanged("LowLimitTemperature1");
             }
         }
 
@@ -181,6 +188,7 @@
                 }
                 lowLimitTemperature1 = value;
                 RaisePropertyChanged("LowLimitTemperature1");
+                RaisePropertyChanged("HighLimitTemperature1");
             }
         }
 
@@ -197,6 +205,7 @@
                 }
                 highLimitTemperature2 = value;
                 RaisePropertyChanged("HighLimitTemperature2");
+                RaisePropertyChanged("LowLimitTemperature2");
             }
         }
 
@@ -213,6 +222,7 @@
                 }
                 lowLimitTemperature2 = value;
                 RaisePropertyChanged("LowLimitTemperature2");
+                RaisePropertyChanged("HighLimitTemperature2");
             }
         }
 
@@ -229,6 +239,7 @@
                 }
                 highLimitHumidity1 = value;
                 RaisePropertyChanged("HighLimitHumidity1");
+                RaisePropertyChanged("LowLimitHumidity1");
             }
         }
 
@@ -245,6 +256,7 @@
                 }
                 lowLimitHumidity1 = value;
                 RaisePropertyChanged("LowLimitHumidity1");
+                RaisePropertyChanged("HighLimitHumidity1");
             }
         }
 
@@ -261,6 +273,7 @@
                 }
                 highLimitHumidity2 = value;
                 RaisePropertyChanged("HighLimitHumidity2");
+                RaisePropertyChanged("LowLimitHumidity2");
             }
         }
 
@@ -277,6 +290,7 @@
                 }
                 lowLimitHumidity2 = value;
                 RaisePropertyChanged("LowLimitHumidity2");
+                RaisePropertyChanged("HighLimitHumidity2");
             }
         }
 
@@ -381,12 +395,15 @@
                     return;
                 }
                 note = value;
-                // The backing fields are written directly. This raises no Hours, Minutes or
-                // Seconds notification, skips IsLegal, and does not recompute Days, so it cannot
-                // recurse back into Note.
+                // The backing fields are written directly. This skips IsLegal and does not
+                // recompute Days, so it cannot recurse back into Note. The three parts are then
+                // announced so bound fields and their error messages follow the new interval.
                 hours = note / (60 * 60);
                 minutes = note % (60 * 60) / 60;
                 seconds = note % 60;
+                RaisePropertyChanged("Hours");
+                RaisePropertyChanged("Minutes");
+                RaisePropertyChanged("Seconds");
                 RaisePropertyChanged("Note");
             }
         }
@@ -617,6 +634,10 @@
                     CalculateDaysFormNote();
                 }
                 RaisePropertyChanged("Hours");
+                // Whether the interval is all zero depends on every part, so the other two parts
+                // are announced as well and their messages are read again.
+                RaisePropertyChanged("Minutes");
+                RaisePropertyChanged("Seconds");
             }
         }
 
@@ -639,6 +660,8 @@
                     CalculateDaysFormNote();
                 }
                 RaisePropertyChanged("Minutes");
+                RaisePropertyChanged("Hours");
+                RaisePropertyChanged("Seconds");
             }
         }
 
@@ -659,6 +682,8 @@
                     CalculateDaysFormNote();
                 }
                 RaisePropertyChanged("Seconds");
+                RaisePropertyChanged("Hours");
+                RaisePropertyChanged("Minutes");
             }
         }
 
@@ -733,24 +758,131 @@
         {
             // Each high/low pair passes when high is greater than or equal to low, so equal
             // limits, including both zero after the alarm is turned off, are accepted. All four
-            // pairs are checked whether or not the alarm or the external sensor is enabled.
-            if (HighLimitTemperature1 < LowLimitTemperature1)
-            {
-                return false;
-            }
-            if (HighLimitHumidity1 < LowLimitHumidity1)
-            {
-                return false;
-            }
-            if (HighLimitTemperature2 < LowLimitTemperature2)
-            {
-                return false;
-            }
-            if (HighLimitHumidity2 < LowLimitHumidity2)
-            {
-                return false;
-            }
-            return true;
+            // pairs are checked whether or not the alarm or the external sensor is enabled. The
+            // interval parts are not part of this check; IsLegal covers them.
+            return GetLimitPairError("HighLimitTemperature1") == null
+                && GetLimitPairError("HighLimitHumidity1") == null
+                && GetLimitPairError("HighLimitTemperature2") == null
+                && GetLimitPairError("HighLimitHumidity2") == null;
+        }
+
+        // Properties whose messages make up Error, in the order they are reported. Each limit
+        // pair is listed once through its high side, because both sides share one message.
+        private static readonly string[] ErrorSummaryProperties =
+        {
+            "HighLimitTemperature1",
+            "HighLimitHumidity1",
+            "HighLimitTemperature2",
+            "HighLimitHumidity2",
+            "Hours",
+            "Minutes",
+            "Seconds"
+        };
+
+        /// <summary>
+        /// Every problem reported by the indexer, one per line, or an empty string when there is
+        /// none. The zero interval message is shared by Hours, Minutes and Seconds and appears once.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in ErrorSummaryProperties)
+                {
+                    string message = this[propertyName];
+                    if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Message for one property, or an empty string when the property is valid or not checked.
+        /// The limit messages agree with checkConfiguration, and the three interval parts are all
+        /// free of messages exactly when IsLegal returns true.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                string message;
+                switch (columnName)
+                {
+                    case "HighLimitTemperature1":
+                    case "LowLimitTemperature1":
+                    case "HighLimitTemperature2":
+                    case "LowLimitTemperature2":
+                    case "HighLimitHumidity1":
+                    case "LowLimitHumidity1":
+                    case "HighLimitHumidity2":
+                    case "LowLimitHumidity2":
+                        message = GetLimitPairError(columnName);
+                        break;
+                    case "Hours":
+                        message = GetIntervalPartError(Hours, 10, "Hours");
+                        break;
+                    case "Minutes":
+                        message = GetIntervalPartError(Minutes, 60, "Minutes");
+                        break;
+                    case "Seconds":
+                        message = GetIntervalPartError(Seconds, 60, "Seconds");
+                        break;
+                    default:
+                        message = null;
+                        break;
+                }
+                return message ?? string.Empty;
+            }
+        }
+
+        private string GetLimitPairError(string propertyName)
+        {
+            // Either side of a pair yields the same message, so the field the user is not editing
+            // shows it too.
+            switch (propertyName)
+            {
+                case "HighLimitTemperature1":
+                case "LowLimitTemperature1":
+                    return HighLimitTemperature1 < LowLimitTemperature1
+                        ? "The high temperature limit must not be below the low temperature limit."
+                        : null;
+                case "HighLimitHumidity1":
+                case "LowLimitHumidity1":
+                    return HighLimitHumidity1 < LowLimitHumidity1
+                        ? "The high humidity limit must not be below the low humidity limit."
+                        : null;
+                case "HighLimitTemperature2":
+                case "LowLimitTemperature2":
+                    return HighLimitTemperature2 < LowLimitTemperature2
+                        ? "The external high temperature limit must not be below the external low temperature limit."
+                        : null;
+                case "HighLimitHumidity2":
+                case "LowLimitHumidity2":
+                    return HighLimitHumidity2 < LowLimitHumidity2
+                        ? "The external high humidity limit must not be below the external low humidity limit."
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        private string GetIntervalPartError(int value, int maximum, string label)
+        {
+            // A part outside its own range reports that range. A part in range reports only the
+            // shared zero interval problem, which IsLegal rejects as well.
+            if (value < 0 || value > maximum)
+            {
+                return string.Format("{0} must be between 0 and {1}.", label, maximum);
+            }
+            if (Hours == 0 && Minutes == 0 && Seconds == 0)
+            {
+                return "The recording interval must be longer than zero.";
+            }
+            return null;
         }
 
         public bool IsLegal()
